The settings dialog does not explain itself. When OK is greyed out, a red box is the only hint, and a missing comparator looks just as red although it blocks nothing. An author ID of the wrong length holds the focus without a word, and an unselected language is silently saved as en-US.

Please make the dialog say what is wrong with each entry and why OK is unavailable. For TORTETRA developers, a wrong-length author ID should disable OK instead of trapping the focus. The state should also be right after returning from another window.

The dialog has several rules about its entries, and each one reports in a different way. SetOKEnabled disables OK when autosave is on and the folder is missing, and paints the folder box red. The comparator handler paints its box red when the file is missing but leaves OK alone. The author ID handler cancels validation. The language fallback in ReadDialog says nothing at all. None of them gives the user a reason in words.

The colours are the weakest part. Color.Red on the folder means the dialog cannot be confirmed, while the same Color.Red on the comparator means only that the file is not there. A user with both boxes red cannot tell which one to fix. I want two visibly different levels, one for problems that block OK and one for remarks that do not, and each should carry a sentence.

The author ID check is the most awkward for the user. TB_AuthorID_Validating sets e.Cancel whenever the length is not 3, and that keeps the focus in the box. Clicking a button normally moves the focus first, so the Cancel button is probably caught by this too, and somebody who only wants to leave has to invent three characters. The check also runs only when the focus leaves the box, so a wrong stored value that nobody visits is never checked.

I therefore turn that rule into a condition on OK, evaluated on every text change. The required length stays 3 and the box still forces upper case. The consequence is that a developer whose stored ID is empty now finds OK disabled until the ID is filled in, where an untouched box used to pass. That is a deliberate tightening, because the existing rule already says that an empty ID is wrong.

This condition must not reach ordinary users, whose author ID may well be empty and who probably never see the box. I test Constants.IsTortetraDeveloper directly and not the visibility of the surrounding group. A WinForms control reports itself as not visible until its form is shown, so a visibility test made while the dialog is being filled would skip the rule for everybody.

For the display I choose the ErrorProvider from Windows Forms. A text label would need free space in a layout that comes from resources, and I would have to guess at that space. A tooltip on the OK button does not work either, since a disabled control gets no mouse messages. The provider's icon is a separate window, so it can sit on a disabled OK button and still show its text on hover. One provider handles blocking problems with the standard error icon, and a second handles remarks with the system warning icon.

Placement needs some care, because browse buttons probably sit right beside the path boxes. I give the folder box, the comparator box, the language list and OK an icon padding of -20, which draws the icon inside the control. On the language list it goes to the left, away from the drop-down arrow, and it covers nothing because the warning appears only when no item is selected. The author ID box keeps the default position outside, since an icon inside could hide a text that short. Blinking is off, as the author ID message changes with every keystroke.

SetOKEnabled currently takes the folder colour from BTN_OK.Enabled. That works only as long as the folder is the sole reason for disabling OK. With a second reason, a short author ID would paint a perfectly good folder red. The colour now depends on the folder's own problem text, and OK depends on whether any problem is present.

Take autosave on, a folder of C:\Gone that does not exist and a valid ID ABC. Today OK is disabled and the box is red, and that is all. With the new code OK is disabled and the box is red as before, and both the box and OK carry the text "The autosave folder does not exist: C:\Gone". Switching autosave off clears both icons, enables OK and returns the box to the window colour.

Now take a developer with an existing folder and the ID AB. Today 2 != 3 is true, so e.Cancel holds the focus in the box, while OK still looks enabled. Under the new rule the focus moves freely, OK is disabled, and the message reads "The author ID must have exactly 3 characters; it has 2." The folder stays light green. Typing a third character clears the message and enables OK at once.

For the language I leave the stored result alone. ReadDialog writes "en-US" when the selected item is not a TComboboxItem, and saved settings may rest on that. I only make it known beforehand with a warning. The code becomes a constant shared by ReadDialog and the message, so the two cannot drift apart. For the comparator I separate an empty box from a path that does not exist, because "does not exist" followed by nothing would read oddly. Both remain red, as they are now.

Another gap is when the checks run. They depend on change events, yet the folder and the comparator live on disk. If the user creates the missing folder in another window and returns, no text has changed, so OK stays disabled. Choosing the same path again would probably raise no change event either. Re-running both checks in OnActivated covers this, at the cost of two existence tests per activation. SetUpDialog also has to call the warnings directly, just as it already calls SetOKEnabled, since an empty comparator or an unmatched language may raise no event.

The main form creates the dialog and saves and applies the settings when MyShow returns true, and nothing in that contract moves. The providers go into components, so the container is created now and they belong to it. The messages are English constants, while the rest of the form draws its texts from resources. I keep them together at the top so that they can move there later, because the resource entries lie outside this class.

A test should pin down the combinations: autosave on or off, folder present or missing, and an ID of two, three or four characters for a developer and for an ordinary user. It should check that a bad ID leaves an existing folder green, that both reasons appear on OK when both apply, and that a missing comparator or an unselected language never disables OK. Creating the folder while another window is active and then returning should enable OK. The icon positions still have to be checked by eye in each language.

@@ -1,9 +1,10 @@
 /*
  * A modal settings dialog that copies values from Settings.Default into its controls, shows
  * itself, and writes them back and saves only when the user confirms. MyShow fixes the order:
- * SetUpDialog fills the controls, ShowDialog runs, and ReadDialog runs only on OK. While autosave
- * is on, SetOKEnabled keeps OK disabled until the autosave folder exists, and it colours the
- * folder box to match. The autosave checkbox and folder-text handlers both call it.
+ * SetUpDialog fills the controls, ShowDialog runs, and ReadDialog runs only on OK. SetOKEnabled
+ * keeps OK disabled while the autosave folder is missing with autosave on, or while a TORTETRA
+ * developer's author ID has the wrong length, and it shows the reasons. UpdateWarnings marks
+ * entries that do not block OK. Both run when an entry changes and when the form is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         private GroupBox GB_TORTETRA;
         private TextBox TB_AuthorID;
         private Label label12;
+        /// <summary>
+        /// Shows the problems that keep OK disabled.
+        /// </summary>
+        private ErrorProvider EP_Blocking;
+        /// <summary>
+        /// Shows remarks about entries that can be saved all the same.
+        /// </summary>
+        private ErrorProvider EP_Warning;
+
+        private const int AuthorIDLength = 3;
+        // Stored by ReadDialog when no language is selected.
+        private const string DefaultLanguageCode = "en-US";
+        // A negative padding draws the icon inside the control, clear of its neighbours.
+        private const int IconInset = -20;
+
+        // Kept together so that they can be moved to the form's resources.
+        private const string MSG_FolderMissing = "The autosave folder does not exist: {0}";
+        private const string MSG_AuthorIDLength = "The author ID must have exactly {0} characters; it has {1}.";
+        private const string MSG_ComparatorEmpty = "No trace comparator is chosen.";
+        private const string MSG_ComparatorMissing = "The trace comparator does not exist: {0}";
+        private const string MSG_LanguageEmpty = "No language is selected. OK will store {0}.";
 
         public TSettingsForm()
         {
@@ -131,13 +153,15 @@
                     Directory.CreateDirectory(AutosaveFolder.Text);
             }
             // Called directly because the assignments above may not change anything and so may
-            // raise no event. For example, autosave is already checked by the designer default.
+            // raise no event. For example, autosave is already checked by the designer default,
+            // and an empty comparator leaves its box unchanged.
             SetOKEnabled();
+            UpdateWarnings();
         }
 
         private void ReadDialog()
         {
-            Settings.Default.LanguageCode = Combo_Language.SelectedItem is TComboboxItem ? (Combo_Language.SelectedItem as TComboboxItem).Value.ToString() : "en-US";
+            Settings.Default.LanguageCode = Combo_Language.SelectedItem is TComboboxItem ? (Combo_Language.SelectedItem as TComboboxItem).Value.ToString() : DefaultLanguageCode;
             Settings.Default.DialogInputChange = CHB_DialogInputChange.Checked;
             Settings.Default.TranslateOnlyTextsWithConstant = CHB_TranslateOnlyTextsWithConstant.Checked;
             Settings.Default.SaveVarValuesToCLS = CHB_SaveVarValuesToCLS.Checked;
@@ -181,15 +205,74 @@
             SetOKEnabled();
         }
 
+        /// <summary>
+        /// Enables OK only when no entry blocks it. Each reason is shown at its own entry, and all
+        /// of them together at OK. An empty text removes the icon.
+        /// </summary>
         private void SetOKEnabled()
         {
-            // OK is enabled when autosave is off or the folder exists. For example, autosave on
-            // with a deleted folder disables OK and paints the box red.
-            BTN_OK.Enabled = !CHB_Autosave.Checked || Directory.Exists(AutosaveFolder.Text);
+            string lFolderProblem = GetAutosaveFolderProblem();
+            string lAuthorProblem = GetAuthorIDProblem();
+            List<string> lReasons = new List<string>();
+            if (lFolderProblem != "")
+                lReasons.Add(lFolderProblem);
+            if (lAuthorProblem != "")
+                lReasons.Add(lAuthorProblem);
+
+            BTN_OK.Enabled = lReasons.Count == 0;
+            EP_Blocking.SetError(AutosaveFolder, lFolderProblem);
+            EP_Blocking.SetError(TB_AuthorID, lAuthorProblem);
+            EP_Blocking.SetError(BTN_OK, string.Join(Environment.NewLine, lReasons.ToArray()));
+
+            // The colour follows the folder alone, so a wrong author ID does not turn it red.
             if (CHB_Autosave.Checked)
-                AutosaveFolder.BackColor = BTN_OK.Enabled ? Color.LightGreen : Color.Red;
+                AutosaveFolder.BackColor = lFolderProblem == "" ? Color.LightGreen : Color.Red;
             else
                 AutosaveFolder.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Shows remarks on the comparator and the language. Neither of them affects OK.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            string lComparatorWarning = GetComparatorWarning();
+            EP_Warning.SetError(TB_TraceComparator, lComparatorWarning);
+            TB_TraceComparator.BackColor = lComparatorWarning == "" ? Color.LightGreen : Color.Red;
+            EP_Warning.SetError(Combo_Language, GetLanguageWarning());
+        }
+
+        private string GetAutosaveFolderProblem()
+        {
+            // The folder matters only while autosave is on.
+            if (!CHB_Autosave.Checked || Directory.Exists(AutosaveFolder.Text))
+                return "";
+            return string.Format(MSG_FolderMissing, AutosaveFolder.Text);
+        }
+
+        private string GetAuthorIDProblem()
+        {
+            // The flag is tested and not the visibility of the group, because a control reports
+            // itself as not visible until its form is shown.
+            if (!Constants.IsTortetraDeveloper || TB_AuthorID.Text.Length == AuthorIDLength)
+                return "";
+            return string.Format(MSG_AuthorIDLength, AuthorIDLength, TB_AuthorID.Text.Length);
+        }
+
+        private string GetComparatorWarning()
+        {
+            if (File.Exists(TB_TraceComparator.Text))
+                return "";
+            if (TB_TraceComparator.Text == "")
+                return MSG_ComparatorEmpty;
+            return string.Format(MSG_ComparatorMissing, TB_TraceComparator.Text);
+        }
+
+        private string GetLanguageWarning()
+        {
+            if (Combo_Language.SelectedItem is TComboboxItem)
+                return "";
+            return string.Format(MSG_LanguageEmpty, DefaultLanguageCode);
         }
 
         /// <summary>
@@ -216,17 +299,30 @@
 
         private void TB_TraceComparator_TextChanged(object sender, EventArgs e)
         {
-            // Only the colour reflects whether the file exists. OK is not blocked by a missing
-            // comparator.
-            TB_TraceComparator.BackColor = File.Exists(TB_TraceComparator.Text) ? Color.LightGreen : Color.Red;
-        }
-
-        private void TB_AuthorID_Validating(object sender, CancelEventArgs e)
-        {
-            // Cancelling validation keeps focus in the box until it holds exactly three
-            // characters, so an empty box fails too. The designer sets the box to force input to
-            // upper case.
-            e.Cancel = TB_AuthorID.Text.Length != 3;
+            UpdateWarnings();
+        }
+
+        private void Combo_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        private void TB_AuthorID_TextChanged(object sender, EventArgs e)
+        {
+            // A wrong length disables OK but leaves the focus free, so the dialog can always be
+            // cancelled. The designer sets the box to force input to upper case.
+            SetOKEnabled();
+        }
+
+        /// <summary>
+        /// The folder or the comparator may have appeared or vanished on disk while another window
+        /// was active. No text changes then, so both checks are repeated here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetOKEnabled();
+            UpdateWarnings();
         }
 
         protected override void Dispose(bool disposing)
@@ -286,6 +382,9 @@
             this.GB_TORTETRA = new GroupBox();
             this.TB_AuthorID = new TextBox();
             this.label12 = new Label();
+            this.components = new Container();
+            this.EP_Blocking = new ErrorProvider(this.components);
+            this.EP_Warning = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.AutosavePeriod)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.Num_WhileMaxIterations)).BeginInit();
@@ -325,6 +424,7 @@
                 resources.GetString("Combo_Language.Items3")});
             this.Combo_Language.Name = "Combo_Language";
             this.Combo_Language.Sorted = true;
+            this.Combo_Language.SelectedIndexChanged += new EventHandler(this.Combo_Language_SelectedIndexChanged);
             // 
             // CHB_Autosave
             // 
@@ -584,12 +684,29 @@
             this.TB_AuthorID.BackColor = SystemColors.Window;
             this.TB_AuthorID.CharacterCasing = CharacterCasing.Upper;
             this.TB_AuthorID.Name = "TB_AuthorID";
-            this.TB_AuthorID.Validating += new CancelEventHandler(this.TB_AuthorID_Validating);
+            this.TB_AuthorID.TextChanged += new EventHandler(this.TB_AuthorID_TextChanged);
             // 
             // label12
             // 
             resources.ApplyResources(this.label12, "label12");
             this.label12.Name = "label12";
+            // 
+            // EP_Blocking
+            // 
+            this.EP_Blocking.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EP_Blocking.ContainerControl = this;
+            this.EP_Blocking.SetIconPadding(this.AutosaveFolder, IconInset);
+            this.EP_Blocking.SetIconAlignment(this.BTN_OK, ErrorIconAlignment.MiddleLeft);
+            this.EP_Blocking.SetIconPadding(this.BTN_OK, IconInset);
+            // 
+            // EP_Warning
+            // 
+            this.EP_Warning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EP_Warning.ContainerControl = this;
+            this.EP_Warning.Icon = SystemIcons.Warning;
+            this.EP_Warning.SetIconPadding(this.TB_TraceComparator, IconInset);
+            this.EP_Warning.SetIconAlignment(this.Combo_Language, ErrorIconAlignment.MiddleLeft);
+            this.EP_Warning.SetIconPadding(this.Combo_Language, IconInset);
             // 
             // TSettingsForm
             //
